Once data is handed to a serial connection, there is no way to take it back short of closing the port. A long paste with a line delay can run for minutes, and everything typed or sent afterwards waits behind it. Users should be able to abandon whatever has not gone out yet, including queued breaks and the rest of a large send without a delay, and keep the connection open for what they send next. Callers should also be able to see how many bytes are still waiting. Otherwise the same bytes go out in the same order.

Everything that goes out on the port passes through one channel of write actions, and WriteLoop runs them one after another. That ordering is right, because a line delay or a break has to hold back whatever follows it. The cost is that a send, once queued, is out of reach: the only thing that stops one early is the `_disposed` check in the loop inside Send, and that means giving up the connection.

The delay is what makes this hurt. With LineDelay at 250, a paste of a thousand short lines spends 250 seconds in waits alone. If the user sees after the third line that it is the wrong text, or that the device has dropped to a different prompt, the remaining lines keep arriving. An interrupt character typed at that moment is queued behind all of them, so it arrives when it no longer helps.

Without a delay there is a second form of the same problem. `ending` is then always -1, so `count` is the whole array and the send is a single call to Write. The `_disposed` check runs once before it and never again until the data is gone. A 100,000-byte send at a low speed is therefore one long blocking call that nothing between chunks can interrupt, because there is only one chunk.

I want one operation that drops what is queued and leaves the port alone, plus a count of waiting bytes so a caller can tell whether there is anything worth dropping. The program already reaches SendBreak by casting its connection to SerialConnection, so two more members on the same class can be used the same way, and I see no need to widen ITerminalConnection for something that belongs to the serial queue.

The obvious approach is to drain the channel from the calling thread. I reject it because the channel is created with SingleReader set to true, and WriteLoop is that reader. A second reader would break the promise made to the channel, and draining would not touch the send already running, which in the paste case is the one that matters.

A cancellation token passed to Task.Delay is the other candidate. It would throw from inside the write action, and WriteLoop catches whatever IsPortError accepts and reports the connection as closed. An OperationCanceledException is probably among those, so abandoning a paste could end the session unless I add special handling. I prefer a check that simply lets the action return.

So each queued action carries a reference to the batch it was queued in, and DiscardPending swaps in a fresh Batch. An action whose batch is no longer the current one is stale. WriteLoop skips stale actions before starting them, which covers sends and breaks in one place, and the loop in Send makes the same comparison between chunks, which covers the send under way. Anything queued after the swap belongs to the new batch and runs normally, so discarding and then sending an interrupt character works without further coordination.

The batch also holds the number of unsent bytes. Keeping that count per batch rather than on the connection means it falls to zero at the moment of the swap, with no need to wait for the writer to walk past the stale entries. A write still in progress from the old batch subtracts from the old counter, so it cannot push the new one below zero. The length is added before the action is queued, because the writer could otherwise start subtracting first, and it is taken off again if the channel refuses the action after completion.

For the send without a delay I cap each Write at 256 bytes. At 9600 baud with ten bits per byte that is a little over a quarter of a second, which is a tolerable lag for a discard, and at higher speeds it is much less. The bytes and their order are unchanged; only the number of calls to Write grows. The search for a carriage return is limited to the same window, so `ending` still means that this chunk ends a line and the wait after it needs no new condition.

Take LineDelay 250 with Send("one\rtwo\r"), SendBreak and Send("three") queued together. Today the port gets "one\r", a 250 ms wait, "two\r", another wait, the break and then "three", whatever the user wants. With the new lines the count starts at 13 and is 9 once "one\r" is written. A discard during the first wait makes it 0, the loop ends after that wait, and neither "two\r", the break nor "three" goes out.

For the plain case, 100,000 bytes with LineDelay 0 go out today as one Write with a count of 100,000. Under the cap they become 390 writes of 256 bytes and one of 160. A discard during the tenth write lets that one finish, so 2,560 bytes are sent and the rest are dropped. With a delay set, a 300-byte line that includes its carriage return goes out as 256 and then 44 bytes, and the wait comes only after the 44.

Some things deliberately run to their end. The line delay in progress is not cut short, because the device has just received a full line and still needs its time before the next byte. A break that has started is not abandoned either, since BreakState must be set back to false; only a break still in the queue is skipped. If the other side holds the line through flow control, a Write can stay blocked in its current chunk, and discarding cannot free it. Calling DiscardOutBuffer might, but it could probably make the blocked write fail, and a failed write closes the connection.

The count needs one more rule. After a failed write WriteLoop stops and the remaining actions never run, so their bytes would be reported as waiting forever. PendingBytes therefore returns 0 once the connection is closed or disposed. A queued break contributes nothing to it, which the summary should state so nobody takes zero to mean an idle queue.

A test should use a line delay, send several lines, discard after the first arrives, then send something else, and check that the received text is the first line followed directly by the later send, with Closed not raised. It should also check that PendingBytes is 0 right after the discard, that a queued break is skipped, and that a send longer than 256 bytes without a delay arrives complete and in order. A delayed line longer than 256 bytes deserves its own case, because that is where an extra wait in the middle of a line would show.

@@ -4,6 +4,8 @@
  * of queued write actions, so sends and breaks run one at a time in queue order. Either loop,
  * ReportLost or a failed write can end the connection, but Closed is raised at most once. Dispose
  * completes the queue and disposes the port, and any closure reported after it carries no error.
+ * DiscardPending drops the queued writes that have not gone out yet and leaves the port open;
+ * PendingBytes tells how much data is still waiting.
  */
 using System.Buffers;
 using System.IO.Ports;
@@ -19,7 +21,17 @@
     /// Holds the write actions queued by Send and SendBreak. Only WriteLoop reads them, so a line
     /// delay or a break holds back every later write.
     /// </summary>
-    private readonly Channel<Func<SerialPort, Task>> _outgoing = Channel.CreateUnbounded<Func<SerialPort, Task>>(new UnboundedChannelOptions { SingleReader = true });
+    private readonly Channel<(Batch Batch, Func<SerialPort, Batch, Task> Write)> _outgoing = Channel.CreateUnbounded<(Batch Batch, Func<SerialPort, Batch, Task> Write)>(new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// The most bytes handed to the port in one write. A send can only be stopped between writes,
+    /// so this bounds how much still goes out after a discard, even at low speeds.
+    /// </summary>
+    private const int ChunkSize = 256;
+    /// <summary>
+    /// The batch that new writes join. DiscardPending replaces it, and a queued write whose batch
+    /// is no longer this one is stale and must not go out.
+    /// </summary>
+    private Batch _batch = new();
     private SerialPort? _port;
     private SerialSettings _settings = new();
     /// <summary>
@@ -111,8 +123,13 @@
     {
         try
         {
-            await foreach (var write in _outgoing.Reader.ReadAllAsync().ConfigureAwait(false))
-                await write(port).ConfigureAwait(false);
+            await foreach (var (batch, write) in _outgoing.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                // Writes discarded while they were queued are taken off the channel without being
+                // run.
+                if (batch == Volatile.Read(ref _batch))
+                    await write(port, batch).ConfigureAwait(false);
+            }
         }
         catch (Exception exception) when (IsPortError(exception))
         {
@@ -140,25 +157,46 @@
     /// <summary>Reports the connection as closed, without an error.</summary>
     public void ReportLost() => RaiseClosed(null);
 
-    public void Send(byte[] data) => _outgoing.Writer.TryWrite(async port =>
+    /// <summary>The writes queued between two calls of DiscardPending.</summary>
+    private sealed class Batch
+    {
+        /// <summary>Bytes of this batch not yet written, changed only through Interlocked.</summary>
+        public long Unsent;
+    }
+
+    /// <summary>Queues a write of the given number of bytes as part of the current batch.</summary>
+    private void Enqueue(int length, Func<SerialPort, Batch, Task> write)
+    {
+        var batch = Volatile.Read(ref _batch);
+        // The bytes are counted before the write is queued, since WriteLoop may start on it at
+        // once. A completed channel refuses the write, and the count is taken back.
+        Interlocked.Add(ref batch.Unsent, length);
+        if (!_outgoing.Writer.TryWrite((batch, write)))
+            Interlocked.Add(ref batch.Unsent, -length);
+    }
+
+    public void Send(byte[] data) => Enqueue(data.Length, async (port, batch) =>
     {
         var offset = 0;
-        // Dispose stops a long send between chunks.
-        while (offset < data.Length && Volatile.Read(ref _disposed) == 0)
+        // Dispose and DiscardPending stop a long send between chunks.
+        while (offset < data.Length && Volatile.Read(ref _disposed) == 0 && batch == Volatile.Read(ref _batch))
         {
             // With a delay set, data is written up to and including each carriage return, followed
             // by a wait. For example, "ab\rcd" with a 50 ms delay writes "ab\r", waits 50 ms, then
-            // writes "cd".
-            var ending = _settings.LineDelay == 0 ? -1 : Array.IndexOf(data, (byte)'\r', offset);
-            var count = (ending < 0 ? data.Length : ending + 1) - offset;
+            // writes "cd". A line longer than ChunkSize takes several writes, and only the one that
+            // holds the carriage return is followed by the wait.
+            var limit = Math.Min(ChunkSize, data.Length - offset);
+            var ending = _settings.LineDelay == 0 ? -1 : Array.IndexOf(data, (byte)'\r', offset, limit);
+            var count = ending < 0 ? limit : ending + 1 - offset;
             port.BaseStream.Write(data, offset, count);
+            Interlocked.Add(ref batch.Unsent, -count);
             offset += count;
             if (ending >= 0)
                 await Task.Delay(_settings.LineDelay).ConfigureAwait(false);
         }
     });
 
-    public void SendBreak() => _outgoing.Writer.TryWrite(async port =>
+    public void SendBreak() => Enqueue(0, async (port, _) =>
     {
         port.BreakState = true;
         // The break is held for 500 ms inside the queue, so data sent in the meantime waits until
@@ -167,6 +205,21 @@
         port.BreakState = false;
     });
 
+    /// <summary>
+    /// How many bytes passed to Send are still waiting to be written. Queued breaks do not count,
+    /// and a closed or disposed connection has nothing waiting.
+    /// </summary>
+    public long PendingBytes => Volatile.Read(ref _closed) != 0 || Volatile.Read(ref _disposed) != 0
+        ? 0
+        : Interlocked.Read(ref Volatile.Read(ref _batch).Unsent);
+
+    /// <summary>
+    /// Drops every send and break queued so far that has not gone out, and keeps the connection
+    /// open. A chunk being written, its line delay and a break already started run to their end;
+    /// anything queued after this call is sent as usual.
+    /// </summary>
+    public void DiscardPending() => Volatile.Write(ref _batch, new Batch());
+
     public void Resize(int columns, int rows)
     {
     }
